NeedleIndicator fixes most of its shape. On a circular scale the tail always reaches 15% of the needle's length behind the center, and both ends always run to a point. On a linear scale the pointer is always 0.2 units longer than the scale is thick. Dashboard authors can change none of this, so a flat-ended, counterweighted or tail-less needle is out of reach.

Let them set it through bindable properties TailRatio, TailWidth, TipWidth and PointerOverhang, the widths and overhang in scale units. A gauge that sets none of them must draw as it does today.

The needle's proportions are split between properties and literals. The width at the base comes from IndicatorWidth, but the tail is computed as 0.15 times the distance from center to tip, and the linear pointer's band length is twice HalfThickness plus 0.2 units. The comment beside the linear call even admits that there is no property for that figure. Anyone styling a gauge can recolour the cap and thicken the needle, then finds that the silhouette itself does not move.

The ends are fixed in a different way. The circular branch hands CreatePolygon exactly four points: the tip, a base corner, the tail and the other base corner. That outline is always a kite, so a needle with a flat tip, or one with a broad counterweight behind the center, cannot be expressed at all. Turning the two literals into settings would still leave this gap, because the number of corners has to vary as well as their positions.

I want four settings, then: TailRatio for how far the tail reaches, TailWidth and TipWidth for how wide each end is, and PointerOverhang for the extra length on a linear scale. They belong together because they answer one question, what the pointer looks like, and because leaving one out would keep one of today's fixed choices in place. All of them are plain doubles, like IndicatorWidth.

TailRatio stays a fraction of the needle's length and does not become a length in scale units. The present rule is proportional, and the distance to the tip depends on where the tip lies, so no constant number of units could reproduce it on every gauge. The other three follow the convention already used for widths here, a number multiplied by scale.Unit, so they grow and shrink with the gauge in the same way as the base width and the cap.

Defaults carry the compatibility promise. TailRatio starts at 0.15 and PointerOverhang at 0.2, the very numbers that the arithmetic uses now, while TailWidth and TipWidth start at 0, meaning pointed. The dashboard designer code creates needles with object initialisers and knows nothing of these settings, so it keeps compiling and gets the same shapes. The defaults have to be written as 0.0 and not 0, since a dependency property of type double does not accept a boxed integer.

Registration copies the cap properties: Register with a PropertyMetadata that names OnVisualPropertyChanged, plus an ordinary getter and setter. That keeps the new values bindable and settable from XAML, and a change at run time goes through the same callback as a change to the cap border. That callback probably triggers the redraw, and since the cap settings already rely on it, I see no reason to invent a second route for these.

For the outline, the tempting shortcut is to emit six points every time and let the two corners of an end coincide when its width is zero. I prefer not to. It would put zero-length edges into every existing needle, and if the polygon is stroked those could affect how the corners are joined. An end of zero width should contribute one point, so that an unconfigured needle passes the same four points in the same order as before.

That makes each end a small decision, and it is the same decision twice, which justifies a private helper that appends either the single point or two corners to a growing list. The list needs System.Collections.Generic. I convert it to an array before calling CreatePolygon, because an array of Point is what the circular branch passes today, and I would rather not assume that the method takes any other collection.

The order of the corners is where this can go wrong. The outline goes from the tip to the corner on the (-ny, nx) side, then to the tail, then to the opposite corner. A flat tip must therefore finish on the (-ny, nx) side, while a flat tail must start there. Passing the across direction as (-ny, nx) for the tip and reversed as (ny, -nx) for the tail gives both from one helper. With the same direction for both, the tail corners would swap and the edges would cross.

Take a center at (100, 100), a tip at (200, 100), a normal of zero degrees, a unit of 100 pixels and IndicatorWidth 0.05. The present lines give (200, 100), (100, 102.5), (85, 100) and (100, 97.5), and the defaults give the same four. With TipWidth 0.02, TailWidth 0.04 and TailRatio 0.3 the outline becomes (200, 99), (200, 101), (100, 102.5), (70, 102), (70, 98), (100, 97.5), which runs once around the needle without crossing itself.

On a linear scale with HalfThickness 5 and the same unit, the band length is 10 plus 20, so 30 pixels, and that remains the result when nothing is set. PointerOverhang 0.5 makes it 60, and 0 makes the pointer exactly as long as the scale is thick. The triangle itself stays a triangle: PlaceShape receives Shapes.Triangle, so the tail and end widths have no effect on a linear scale, just as PointerOverhang has none on a circular one.

Odd values need little care. TailRatio 0 puts the tail on the center, in line with the base corners, so the needle simply ends there. A width of zero or less counts as pointed, which stops a negative number from swapping corners. A negative TailRatio pulls the back of the needle forward into a notch, and I leave that alone, as IndicatorWidth is not clamped in this drawing code either. The label call keeps its offsets, so a flat tip does not move the text.

Several comments would become false and have to follow: the overview that promises a four-point polygon, the remark about the missing property and the one that states 15% outright. The class summary should mention the new settings, and it should say that the needle lies under the cap, not over it. A test should pin the four default points and their order, the six points of the flat-ended example, a case with only one flat end giving five points, and the linear band length at the default and at another overhang.

@@ -1,10 +1,12 @@
 /*
  * Draws a needle, branching on the scale's type. On a non-circular scale it draws a triangle in a
- * placement band across the scale, like a marker. On a circular scale it draws a four-point
- * polygon from the center to a tip DistanceFromScale inside the scale line, covers its base with a
- * round cap, and places the label at the tip's offset.
+ * placement band across the scale, like a marker, its length set by PointerOverhang. On a circular
+ * scale it draws a polygon from a tail behind the center to a tip DistanceFromScale inside the
+ * scale line, either end pointed or cut flat, covers its base with a round cap, and places the
+ * label at the tip's offset.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,8 +18,10 @@
 {
     /// <summary>
     /// A needle from the circular scale's center towards the value, its tip DistanceFromScale
-    /// short of the scale, IndicatorWidth wide at the base, over a round cap CapWidth across. On a
-    /// linear scale, a pointer across the scale at the value.
+    /// short of the scale, IndicatorWidth wide at the base, under a round cap CapWidth across. The
+    /// tail behind the center is TailRatio of the needle's length; TipWidth and TailWidth cut the
+    /// ends flat. On a linear scale, a pointer across the scale at the value, longer than the scale
+    /// is thick by PointerOverhang.
     /// </summary>
     public class NeedleIndicator : Indicator
     {
@@ -33,6 +37,18 @@
 
         public static readonly DependencyProperty CapBorderBrushProperty =
             DependencyProperty.Register("CapBorderBrush", typeof(Brush), typeof(NeedleIndicator), new PropertyMetadata(null, OnVisualPropertyChanged));
+
+        public static readonly DependencyProperty TailRatioProperty =
+            DependencyProperty.Register("TailRatio", typeof(double), typeof(NeedleIndicator), new PropertyMetadata(0.15, OnVisualPropertyChanged));
+
+        public static readonly DependencyProperty TailWidthProperty =
+            DependencyProperty.Register("TailWidth", typeof(double), typeof(NeedleIndicator), new PropertyMetadata(0.0, OnVisualPropertyChanged));
+
+        public static readonly DependencyProperty TipWidthProperty =
+            DependencyProperty.Register("TipWidth", typeof(double), typeof(NeedleIndicator), new PropertyMetadata(0.0, OnVisualPropertyChanged));
+
+        public static readonly DependencyProperty PointerOverhangProperty =
+            DependencyProperty.Register("PointerOverhang", typeof(double), typeof(NeedleIndicator), new PropertyMetadata(0.2, OnVisualPropertyChanged));
 
         static NeedleIndicator()
         {
@@ -65,6 +81,30 @@
             get { return (Brush)GetValue(CapBorderBrushProperty); }
             set { SetValue(CapBorderBrushProperty, value); }
         }
+
+        public double TailRatio
+        {
+            get { return (double)GetValue(TailRatioProperty); }
+            set { SetValue(TailRatioProperty, value); }
+        }
+
+        public double TailWidth
+        {
+            get { return (double)GetValue(TailWidthProperty); }
+            set { SetValue(TailWidthProperty, value); }
+        }
+
+        public double TipWidth
+        {
+            get { return (double)GetValue(TipWidthProperty); }
+            set { SetValue(TipWidthProperty, value); }
+        }
+
+        public double PointerOverhang
+        {
+            get { return (double)GetValue(PointerOverhangProperty); }
+            set { SetValue(PointerOverhangProperty, value); }
+        }
         #endregion
 
         #region internal methods
@@ -75,9 +115,9 @@
             if (circular == null)
             {
                 double from, to;
-                // The band's length across the scale is the full scale thickness plus a fixed 0.2
-                // units; there is no property for it.
-                Helper.GetPlacementBand(Placement, scale.HalfThickness, DistanceFromScale * scale.Unit, 2 * scale.HalfThickness + 0.2 * scale.Unit, out from, out to);
+                // The band's length across the scale is the full scale thickness plus
+                // PointerOverhang units.
+                Helper.GetPlacementBand(Placement, scale.HalfThickness, DistanceFromScale * scale.Unit, 2 * scale.HalfThickness + PointerOverhang * scale.Unit, out from, out to);
                 Surface.Children.Add(CreatePolygon(PlaceShape(scale, value, Shapes.Triangle, from, to, IndicatorWidth * scale.Unit, Helper.IsInner(Placement)), fill));
                 DrawLabel(scale, value, from, to);
                 return;
@@ -91,18 +131,18 @@
             double length = Math.Sqrt((tip.X - center.X) * (tip.X - center.X) + (tip.Y - center.Y) * (tip.Y - center.Y));
             double angle = scale.NormalAt(value) * Math.PI / 180;
             // (nx, ny) is the outward unit normal, and (-ny, nx) is perpendicular to it, giving
-            // base corners half the width to each side of the center. The tail reaches 15% of the
-            // length behind the center, so a needle 100 pixels long gets a 15-pixel tail.
-            double nx = Math.Cos(angle), ny = Math.Sin(angle), half = IndicatorWidth * scale.Unit / 2, tail = 0.15 * length;
+            // base corners half the width to each side of the center. The tail reaches TailRatio of
+            // the length behind the center, so at 0.15 a needle 100 pixels long gets a 15-pixel tail.
+            double nx = Math.Cos(angle), ny = Math.Sin(angle), half = IndicatorWidth * scale.Unit / 2, tail = TailRatio * length;
             // Tip, base corner, tail and the other base corner, in that order around the needle,
-            // outline a kite without crossing edges.
-            Surface.Children.Add(CreatePolygon(new[]
-            {
-                tip,
-                new Point(center.X - half * ny, center.Y + half * nx),
-                new Point(center.X - tail * nx, center.Y - tail * ny),
-                new Point(center.X + half * ny, center.Y - half * nx)
-            }, fill));
+            // outline it without crossing edges. The across direction is reversed for the tail, so
+            // the corners of a flat end keep to that order too.
+            List<Point> outline = new List<Point>();
+            AddEnd(outline, tip, TipWidth * scale.Unit / 2, -ny, nx);
+            outline.Add(new Point(center.X - half * ny, center.Y + half * nx));
+            AddEnd(outline, new Point(center.X - tail * nx, center.Y - tail * ny), TailWidth * scale.Unit / 2, ny, -nx);
+            outline.Add(new Point(center.X + half * ny, center.Y - half * nx));
+            Surface.Children.Add(CreatePolygon(outline.ToArray(), fill));
 
             double cap = CapWidth * scale.Unit;
             // Filled like the needle unless CapBackground is set; it is added after the needle so
@@ -116,5 +156,19 @@
             DrawLabel(scale, value, -DistanceFromScale * scale.Unit, -DistanceFromScale * scale.Unit);
         }
         #endregion
+
+        #region private methods
+        // Adds one end of the needle: a single point, or both corners of a flat end.
+        private static void AddEnd(List<Point> outline, Point end, double halfWidth, double acrossX, double acrossY)
+        {
+            if (halfWidth <= 0)
+            {
+                outline.Add(end);
+                return;
+            }
+            outline.Add(new Point(end.X - halfWidth * acrossX, end.Y - halfWidth * acrossY));
+            outline.Add(new Point(end.X + halfWidth * acrossX, end.Y + halfWidth * acrossY));
+        }
+        #endregion
     }
 }
